Between the two speed thresholds, the click multiplier can only rise in a straight line, so medium-speed turns cannot be tuned without moving the slow or fast end too. Add an optional per-control setting, MidCurve, that makes the middle range gentler or more eager while both ends stay put. Leaving it unset, or giving zero or a negative value, must keep today's straight line.

For a gap between the two thresholds, the multiplier is LowMultiplierValue plus MidFactor times the milliseconds left before the low threshold. That is a straight line, and the settings offer only two values and two thresholds to influence it. Someone who wants finer control at moderate speed has to lower HighMultiplierValue or shift a threshold, and either one also changes how fast or slow turns feel. The need comes from the middle having no parameter of its own.

I want an exponent on the position within the range. The distance from the low threshold, divided by the span between the thresholds, runs from 0 to 1, and raising it to a positive power leaves both of those ends where they are. Scaling the result back to milliseconds lets the existing slope expression stay as it is. A third point with its own value and threshold would also bend the line, but it adds two settings per control that must be kept in order relative to the others. One number that defaults to 1 is easier to tune and cannot contradict the thresholds.

Take a control with 0.09 at 241 ms and 0.4 at 90 ms, turned with a 165 ms gap. Today the distance is 76 ms and the multiplier is about 0.246. With MidCurve at 2, the position 76/151 is squared, the distance becomes about 38.3 ms and the multiplier is about 0.169. With 0.5 it is about 0.310. At exactly 90 ms the position is 1 and the result is still 0.4 for any curve, while at exactly 241 ms it is 0 and the result is still 0.09.

The exponent has to be above zero. Zero would turn the whole middle range into the high value, and a negative one would divide by zero at the low threshold. The setter therefore reads anything not above zero as 1, which also catches NaN because that comparison is false for it. At 1 the power step is skipped entirely and the distance stays a float, so the default arithmetic matches the present expression and does not pick up rounding noise. The initial value of 1 matters for saved settings too: an entry without the new property should probably load with the straight line, though that depends on the deserializer leaving absent properties alone and is worth checking.

Both device classes create the settings object without arguments, and that keeps working. The comment calling the range linear has to change, since it will hold only for the default. Tests should pin the 165 ms case for curves 1, 2 and 0.5, the unchanged results at both thresholds, and the fallback to 1 for zero and negative input. The gap comes from the clock, so a test of the multiplier itself needs some control over time or a tolerance, whereas the setter can be checked directly.

@@ -25,6 +25,19 @@
         public float HighMultiplierValue { get; set; }
         public Int32 HighMultiplierThreshold { get; set; }
         public float MidFactor { get; private set; }
+
+        private float _midCurve = 1f;
+
+        /// <summary>
+        /// Shape of the ramp between the two thresholds. 1 is a straight line, larger values keep
+        /// the multiplier low for longer as the control speeds up, and values between 0 and 1 raise
+        /// it sooner. Anything not above zero is read as 1.
+        /// </summary>
+        public float MidCurve
+        {
+            get => this._midCurve;
+            set => this._midCurve = value > 0 ? value : 1f;
+        }
 
         public Zalbevan71DeviceRotationSettings(Int32 controlId)
         {
@@ -103,10 +116,20 @@
         }
         else if (elapsedMilliseconds <= rotationSetting.LowMultiplierThreshold)
         {
-            // This is linear between the thresholds and reaches HighMultiplierValue at the high
-            // threshold. For example, control 0 with a 165 ms gap gets 0.09 + 0.00205 × 76 ≈
-            // 0.246.
-            multiplier = (float)(rotationSetting.LowMultiplierValue + (rotationSetting.MidFactor * (rotationSetting.LowMultiplierThreshold - elapsedMilliseconds)));
+            // With the default MidCurve this is linear between the thresholds and reaches
+            // HighMultiplierValue at the high threshold. For example, control 0 with a 165 ms gap
+            // gets 0.09 + 0.00205 × 76 ≈ 0.246.
+            float distance = rotationSetting.LowMultiplierThreshold - elapsedMilliseconds;
+
+            if (rotationSetting.MidCurve != 1f)
+            {
+                // distance / span runs from 0 to 1, so the power bends the ramp but leaves the
+                // multipliers at both thresholds unchanged.
+                float span = rotationSetting.LowMultiplierThreshold - rotationSetting.HighMultiplierThreshold;
+                distance = (float)(span * Math.Pow(distance / span, rotationSetting.MidCurve));
+            }
+
+            multiplier = (float)(rotationSetting.LowMultiplierValue + (rotationSetting.MidFactor * distance));
         }
         else
         {
